The article-writing screen can only be used with the mouse. Every step needs a click: picking a menu entry, choosing a headline, opening a quote, assigning it to the head text, body or sub text, and going back. Reading the quotes one after another means returning to the list each time. Once a photo is chosen, it cannot be cleared at all.

The screen should also work from the keyboard. Escape should go back. Digit keys should pick menu entries, headlines and quotes. The arrow keys should step through quotes and photos, and Delete should clear the photo. The quote view should also get on-screen previous and next controls.

The screen is drawn in immediate mode. DoArticle draws the paper and the stats boxes, then switches on the place field to draw one of five panels inside the menu box. Each panel reacts only to GUI.Button, GUI.Toggle or GUILayout.Button results. There is no reading of Event.current anywhere, so the whole flow depends on the mouse. The menu is a small state machine: main menu, headlines, photos, quote list, single quote. It is a natural fit for keyboard shortcuts, and nothing stops a player from wanting them.

Two smaller gaps come from the same cause. First, DoQuotes2 shows one quote and its stats. The only ways out are the back button or assigning the quote to a section. Comparing quotes therefore means going back to the list, scrolling and opening the next one. Second, the comment on the photo toggle admits that clicking the selected photo returns false but nothing sets -1. Once a photo is chosen, the article can never be left without one.

The key question is where to read keys. The quote list uses GUILayout, which records its controls during the Layout event and expects the same calls in the following event. If I handled a key before the switch and changed place there, the KeyDown pass would draw a different panel than the Layout pass measured. Going from the main menu into the quote list that way would call GUILayout with no layout data. So I read keys in one place, HandleKeys, called right after the switch and before the menu group is closed. The panel drawn during the KeyDown event is then the same one that was laid out. A change of place shows up on the next pass, which matches what the header comment already promises for button clicks.

HandleKeys returns at once unless the event type is KeyDown. It also leaves the keys alone when GUIUtility.keyboardControl is non-zero, since a focused control such as a text field should keep its own typing. Escape and Backspace go back one panel through a GoBack method. GoBack uses the same targets the back buttons already use: the single quote returns to the quote list, and the other panels return to the main menu. On the main menu it returns false, because there is nothing behind it. Every other key is sent to a small per-panel method that returns whether it used the key. HandleKeys calls Event.Use only in that case, so keys that do nothing stay available to any other GUI code.

For digits I add DigitFromKey. It maps Alpha1 to Alpha9 and Keypad1 to Keypad9 to the indices 0 to 8 by subtracting the first key code. Both ranges are contiguous in KeyCode, and subtracting two enum values gives an int. Any other key gives -1. On the main menu, 1, 2 and 3 open headlines, photos and quotes, in the order the buttons are declared. On the headline panel, 1 to 3 pick the matching headline. I give the headline count a name, HEADLINE_COUNT, so the drawing loop and the key check share the bound of 3 instead of repeating it. On the quote list, a digit opens that quote if it exists. Return or keypad Enter reopens the quote viewed last, or the first one when currentQuote is -1 or out of range, and does nothing when the list is empty.

So that keys and buttons cannot drift apart, the state changes become small methods. ChooseHeadline stores the index in qm.article.selectedHeadline and returns to the main menu. OpenQuote sets currentQuote and switches to the single-quote view. AssignQuote calls qm.SelectQuote with the current quote and a section, then returns to the quote list. The sections are the 0, 1 and 2 that the existing comment describes, given names as SECTION_HEAD, SECTION_BODY and SECTION_SUB. The head, body and sub text buttons call AssignQuote, and in the single-quote view the digits 1, 2 and 3 do the same. The comment explaining the numbering moves onto AssignQuote.

Stepping between quotes goes through StepQuote. It clamps currentQuote + step to between 0 and qm.quotes.Count - 1. When the clamp leaves the value unchanged, it returns false and the key is not used. I chose clamping over wrapping because the list has a clear first and last entry, and wrapping from the last quote to quote 1 would be easy to miss. For example, with four quotes and currentQuote at 1, the right arrow sets it to 2 and the heading reads "QUOTE 3" on the next pass. At index 3 the same key clamps to 3, changes nothing and leaves the event unused. Today neither key has any effect in that panel.

In the quote view I also add two buttons, "<" and ">", at the right end of the heading row. They use the qSubmitButton style, which the panel already has, so no new localized strings or inspector styles are needed. The heading label covers x 48 to 443 at y 377. The buttons sit at x 373 and 411, each 32 wide and 20 high, at the same y. The heading text is short and starts at the left, so they should not collide. GUI.enabled greys out each button when its direction would not move. The previous enabled state is saved and restored rather than forced back to true, so the rest of the panel is drawn exactly as before.

A click on ">" runs StepQuote in the middle of the pass. After that, the rest of DoQuotes2 still draws the quote q that was fetched at the top, and the submit buttons read the new currentQuote. One event carries only one click, so a submit cannot fire in the same event. The next Repaint draws the new quote consistently.

On the photo panel, the left and up arrows step back and the right and down arrows step forward, in the order of the array returned by PhotoList.GetPhotos. With five photos and nothing chosen, the right arrow picks index 0 and the left arrow picks index 4. After that, steps are clamped within 0 to 4. A stored index that is at or past the end is treated like no choice, the same way DoPhotos already resets it. Delete sets selectedPhoto to -1 and is ignored when nothing is chosen. The toggle comment changes to say that Delete is now the way to clear the selection. The click behaviour stays as it is, because the task does not ask to change it.

The back buttons in the panels stay as they are. Their targets already match GoBack, and leaving them keeps this change limited to what the keyboard needs. The header comment gets one sentence about keyboard use and about keys taking effect on the next pass.

Nothing public changes. PaperLayout, paper1 to paper3, paperBox and the static Init keep their shape. Other code creates the component, fills in its papers, loads it from resources and calls Init. The new members are all private or constants.

A test, probably a play-mode one, should pin down several cases. Sending Alpha3 on the main menu leads to the quote list on the following pass without GUILayout errors. Escape on the single quote returns to the list, and on the main menu it leaves the event unused. Arrow steps clamp at both ends of the quote list. Delete resets selectedPhoto to -1. Digits beyond the number of headlines or quotes change nothing. A focused text control should keep receiving its keys.

@@ -5,7 +5,8 @@
  * entry point. It must run inside an OnGUI call, as all GUI calls do. It builds the shared
  * localized labels on first use, finds the QuoteManager on the same GameObject, and leaves drawing
  * the paper, scoring and submission to it. The menu panels change place and the selections in
- * qm.article, so each choice shows up on the next GUI pass.
+ * qm.article, so each choice shows up on the next GUI pass. The same choices can be made from the
+ * keyboard; keys are read after the current panel is drawn, so they also take effect on the next pass.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -98,6 +99,18 @@
 	QuoteManager qm;
 	
 	private Vector2 quotesScrollPosition = new Vector2();
+	
+	/// <summary>
+	/// Number of headlines offered on the headline panel, labelled HEADLINE1 upwards.
+	/// </summary>
+	private const int HEADLINE_COUNT = 3;
+	
+	/// <summary>
+	/// Article sections a quote can be put into, numbered as QuoteManager.SelectQuote expects them.
+	/// </summary>
+	private const int SECTION_HEAD = 0;
+	private const int SECTION_BODY = 1;
+	private const int SECTION_SUB = 2;
 	
 	public WriteArticle() {
 		newsRects = new Rect[1, 8] {
@@ -286,6 +299,11 @@
 			break;
 		}
 		
+		// Keys are read after the panel is drawn, so a key that changes place only takes effect on
+		// the next pass, just like the buttons. The panel drawn in this pass therefore matches the
+		// one measured in the Layout pass, which the GUILayout calls in the quote list depend on.
+		HandleKeys();
+		
 	    GUI.EndGroup();
 		Flipper.EndContainer();
 		
@@ -345,12 +363,9 @@
 		GUI.Label( Flipper.Rect(new Rect (15, 430, 400, 20 )), s_SelectHeadline, mainTitle );
 		// The three headlines sit at y 309, 231 and 153, the same spots as the main menu buttons.
 		// Their labels use the keys HEADLINE1 to HEADLINE3.
-		for( int i = 0; i < 3; i++ )
+		for( int i = 0; i < HEADLINE_COUNT; i++ )
 			if( ComboButton(new Rect( 25, 309-(i*78), 438, 66 ), Local.STR["HEADLINE"+(i+1)], qm.GetHeadline(i), mainHeadlineButton, mainHeadlineText )) {
-				// Stores the chosen index in the article and returns to the main menu on the next
-				// pass.
-				qm.article.selectedHeadline = i;
-				place = Place.mainMenu;
+				ChooseHeadline(i);
 			}
 		
 		if( BackButton() ) {
@@ -387,8 +402,7 @@
 			// text on the next line, while currentQuote keeps the 0-based index.
 			if (GUILayout.Button(Local.STR["Quote"].ToUpper() + " " + (i + 1) + "\n" + GetQuoteText(i), mainQuoteButton)) {
 				
-				currentQuote = i;
-				place = Place.quotes2;
+				OpenQuote(i);
 			}
 			
 			GUILayout.Space(10);
@@ -416,6 +430,19 @@
 		// heading
 		GUI.Label( Flipper.Rect( new Rect (48, 377, 395, 20 )), Local.STR ["Quote"].ToUpper () + " " + (currentQuote + 1), qSingleHeading);
 		
+		// Steps to the neighbouring quotes without going back to the list. Each button is greyed
+		// out when it would not move, at the first and at the last quote.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && currentQuote > 0;
+		if (GUI.Button( Flipper.Rect( new Rect (373, 377, 32, 20 )), "<", qSubmitButton)) {
+			StepQuote(-1);
+		}
+		GUI.enabled = wasEnabled && currentQuote < qm.quotes.Count - 1;
+		if (GUI.Button( Flipper.Rect( new Rect (411, 377, 32, 20 )), ">", qSubmitButton)) {
+			StepQuote(1);
+		}
+		GUI.enabled = wasEnabled;
+		
 		// main quote
 		GUI.Label( Flipper.Rect( new Rect (48, 220, 395, 159 )), q.quote, qBodyText );
 
@@ -424,20 +451,15 @@
 		GUI.BeginGroup( Flipper.BeginContainer( new Rect (48, 177, 395, 58) ) );
 
 		if (GUI.Button( Flipper.Rect(new Rect (11, 16, 116, 23)), s_HeadText, qSubmitButton)) {
-			// The second argument picks the article section for the quote: 0 for head text, 1 for
-			// body, 2 for sub text. The view then goes back to the quote list.
-			qm.SelectQuote(currentQuote, 0);
-			place = Place.quotes1;
+			AssignQuote(SECTION_HEAD);
 		}
 		
 		if (GUI.Button( Flipper.Rect(new Rect (139, 16, 116, 23)), s_Body, qSubmitButton)) {
-			qm.SelectQuote(currentQuote, 1);
-			place = Place.quotes1;
+			AssignQuote(SECTION_BODY);
 		}
 		
 		if (GUI.Button( Flipper.Rect(new Rect (267, 16, 116, 23)), s_SubText, qSubmitButton)) {
-			qm.SelectQuote(currentQuote, 2);
-			place = Place.quotes1;
+			AssignQuote(SECTION_SUB);
 		}
 
 		GUI.EndGroup();
@@ -498,6 +520,7 @@
 			// GUI.Toggle returns its new state. A photo that is already selected keeps returning
 			// true and stays selected, and clicking a different one moves the selection. Clicking
 			// the selected photo returns false, but nothing sets -1 here, so the selection stays.
+			// The Delete key, handled in PhotosKey, is the way to clear it.
 			if(GUI.Toggle(
 				Flipper.Rect(new Rect (50f, photoY, 65, 47)), 
 				isSelected, 
@@ -588,4 +611,225 @@
 	string GetQuoteText(int quoteNo) {
 		return (qm.quotes[quoteNo] as Quote).quote;
 	}
+	
+	/// <summary>
+	/// Lets the menu be worked from the keyboard. Escape or Backspace goes back one panel, to the
+	/// same place the back button leads to. The other keys depend on the panel: digits pick a menu
+	/// entry, a headline, a quote or a quote's section, the arrow keys step through quotes and
+	/// photos, and Delete clears the chosen photo. A key that does something is marked as used, so
+	/// other GUI code handling the same event ignores it.
+	/// </summary>
+	void HandleKeys() {
+		Event e = Event.current;
+		if( e == null || e.type != EventType.KeyDown )
+			return;
+		
+		// A control holding keyboard focus, such as a text field, keeps its own keys.
+		if( GUIUtility.keyboardControl != 0 )
+			return;
+		
+		bool used = false;
+		
+		if( e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Backspace ) {
+			used = GoBack();
+		}
+		else {
+			switch(place) {
+			case Place.mainMenu:
+				used = MainMenuKey(e.keyCode);
+				break;
+			case Place.headlines:
+				used = HeadlinesKey(e.keyCode);
+				break;
+			case Place.quotes1:
+				used = QuoteListKey(e.keyCode);
+				break;
+			case Place.quotes2:
+				used = QuoteKey(e.keyCode);
+				break;
+			case Place.photos:
+				used = PhotosKey(e.keyCode);
+				break;
+			}
+		}
+		
+		if( used )
+			e.Use();
+	}
+	
+	/// <summary>
+	/// Moves one panel back: the single quote returns to the quote list, and every other panel
+	/// returns to the main menu. Returns false on the main menu, which has nothing behind it.
+	/// </summary>
+	bool GoBack() {
+		switch(place) {
+		case Place.mainMenu:
+			return false;
+		case Place.quotes2:
+			place = Place.quotes1;
+			return true;
+		default:
+			place = Place.mainMenu;
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// The keys 1, 2 and 3 open headlines, photos and quotes, in the order DoMainMenu declares
+	/// their buttons.
+	/// </summary>
+	bool MainMenuKey( KeyCode key ) {
+		switch( DigitFromKey(key) ) {
+		case 0:
+			place = Place.headlines;
+			return true;
+		case 1:
+			place = Place.photos;
+			return true;
+		case 2:
+			place = Place.quotes1;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The keys 1 to HEADLINE_COUNT choose the matching headline, as clicking it does.
+	/// </summary>
+	bool HeadlinesKey( KeyCode key ) {
+		int i = DigitFromKey(key);
+		if( i < 0 || i >= HEADLINE_COUNT )
+			return false;
+		ChooseHeadline(i);
+		return true;
+	}
+	
+	/// <summary>
+	/// A digit opens the quote with that number, if there is one. Return reopens the quote viewed
+	/// last, or the first quote when none has been opened yet.
+	/// </summary>
+	bool QuoteListKey( KeyCode key ) {
+		if( key == KeyCode.Return || key == KeyCode.KeypadEnter ) {
+			if( qm.quotes.Count == 0 )
+				return false;
+			int last = currentQuote >= 0 && currentQuote < qm.quotes.Count ? currentQuote : 0;
+			OpenQuote(last);
+			return true;
+		}
+		
+		int i = DigitFromKey(key);
+		if( i < 0 || i >= qm.quotes.Count )
+			return false;
+		OpenQuote(i);
+		return true;
+	}
+	
+	/// <summary>
+	/// The arrow keys step to the previous or next quote. The keys 1, 2 and 3 put the quote into
+	/// the head text, body or sub text, as the three buttons do.
+	/// </summary>
+	bool QuoteKey( KeyCode key ) {
+		switch( key ) {
+		case KeyCode.LeftArrow:
+		case KeyCode.UpArrow:
+			return StepQuote(-1);
+		case KeyCode.RightArrow:
+		case KeyCode.DownArrow:
+			return StepQuote(1);
+		}
+		
+		switch( DigitFromKey(key) ) {
+		case 0:
+			AssignQuote(SECTION_HEAD);
+			return true;
+		case 1:
+			AssignQuote(SECTION_BODY);
+			return true;
+		case 2:
+			AssignQuote(SECTION_SUB);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The arrow keys move the chosen photo through the mission's photos in list order, and
+	/// Delete clears the choice. With nothing chosen, the first step picks the first or the last
+	/// photo, depending on its direction.
+	/// </summary>
+	bool PhotosKey( KeyCode key ) {
+		if( key == KeyCode.Delete ) {
+			if( qm.article.selectedPhoto == -1 )
+				return false;
+			qm.article.selectedPhoto = -1;
+			return true;
+		}
+		
+		int step;
+		if( key == KeyCode.LeftArrow || key == KeyCode.UpArrow )
+			step = -1;
+		else if( key == KeyCode.RightArrow || key == KeyCode.DownArrow )
+			step = 1;
+		else
+			return false;
+		
+		int count = PhotoList.GetPhotos(MissionManager.missionIdx).Length;
+		if( count == 0 )
+			return false;
+		
+		int current = qm.article.selectedPhoto;
+		if( current < 0 || current >= count )
+			qm.article.selectedPhoto = step > 0 ? 0 : count - 1;
+		else
+			qm.article.selectedPhoto = Mathf.Clamp( current + step, 0, count - 1 );
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the single-quote view by step quotes, staying inside the list. Returns false when the
+	/// view is already at that end of the list, so the key is left unused.
+	/// </summary>
+	bool StepQuote( int step ) {
+		int next = Mathf.Clamp( currentQuote + step, 0, qm.quotes.Count - 1 );
+		if( next == currentQuote )
+			return false;
+		currentQuote = next;
+		return true;
+	}
+	
+	/// <summary>
+	/// Stores the chosen headline index in the article and returns to the main menu on the next
+	/// pass.
+	/// </summary>
+	void ChooseHeadline( int i ) {
+		qm.article.selectedHeadline = i;
+		place = Place.mainMenu;
+	}
+	
+	void OpenQuote( int i ) {
+		currentQuote = i;
+		place = Place.quotes2;
+	}
+	
+	/// <summary>
+	/// Puts the quote on view into one article section: SECTION_HEAD (0) for head text,
+	/// SECTION_BODY (1) for body and SECTION_SUB (2) for sub text. The view then goes back to the
+	/// quote list.
+	/// </summary>
+	void AssignQuote( int section ) {
+		qm.SelectQuote(currentQuote, section);
+		place = Place.quotes1;
+	}
+	
+	/// <summary>
+	/// Turns the digit keys 1 to 9, on the main row or on the keypad, into the indices 0 to 8.
+	/// Every other key gives -1.
+	/// </summary>
+	static int DigitFromKey( KeyCode key ) {
+		if( key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9 )
+			return key - KeyCode.Alpha1;
+		if( key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9 )
+			return key - KeyCode.Keypad1;
+		return -1;
+	}
 }
